Saving with images excluded silently leaves image and video attachments out of the output, and the list offers no way to find out beforehand. Callers should be able to ask an attachment list whether it holds any, so they can warn the user. What gets written must not change.

The loop in FastWriteContent that filters attachments keeps an item only when it is non-null and its Type is neither AttachmentType.Image nor AttachmentType.Video. That rule exists only as an inline condition in a protected method, so code that wants to warn before such a save has to repeat the two comparisons itself. If the rule later gains another type, such a copy would go stale without anyone noticing.

I add a public HasImagesOrVideos method and move the type test into a private static IsImageOrVideo, which both the new method and the save loop call. A caller could instead request the attachments of each type and check the counts, but that builds two lists to answer a yes/no question and still leaves the rule in two places. I keep the helper private because callers need the answer for the whole list, not for one item. ResultsFile and ResultsZone hand out their attachments through GetAttachments, so their users can ask the returned list directly.

The loop's condition becomes the negation of "image or video", which is equivalent to the present "not image and not video". For a list holding a matrix, an image and a video, the loop adds only the matrix today and still does so afterwards, while HasImagesOrVideos returns true. For a list holding only the matrix, the loop again adds the matrix and the new method returns false.

The loop tolerates null entries, so the new method has to as well: it skips them instead of reading their Type. A list containing only null therefore returns false, even though the loop drops that entry, because no image or video is lost. An empty list also returns false. Tests should pin down those two cases, a list with only an image, a list with only a video, and the filtered output of the mixed list.

@@ -53,6 +53,26 @@
 
         /******************************************************************************/
 
+        /// <summary>
+        /// True when the list holds an image or a video, which a save with ExcludeImages set would
+        /// leave out. Null entries are ignored.
+        /// </summary>
+        public bool HasImagesOrVideos()
+        {
+            return this.Any(attachment => attachment != null && IsImageOrVideo(attachment));
+        }
+
+
+        /******************************************************************************/
+
+        private static bool IsImageOrVideo(Attachment attachment)
+        {
+            return attachment.Type == AttachmentType.Image || attachment.Type == AttachmentType.Video;
+        }
+
+
+        /******************************************************************************/
+
         public override Object Clone()
         {
             // Return a new list containing attachments in this list
@@ -92,7 +112,7 @@
                     var item = this[i];
                     if (item != null)
                     {
-                        if (item.Type != AttachmentType.Image && item.Type != AttachmentType.Video)
+                        if (!IsImageOrVideo(item))
                         {
                             attachments.Add(item);
                         }
